When a player casts Rune of the Fey, every other player the rune reaches has their cast-speed buff sent to nearby clients, but the caster's own buff is only applied on the server. Nearby clients are never told about it, nor about the mana or health regen an augment adds to it, and someone casting alone produces no status update at all. The caster's buff should be announced to nearby clients exactly as it was applied, with the same modifiers and expiry. Who gets buffed, the strengths, the duration and the augment precedence must stay as they are.

Use treats its two kinds of target differently. For each other player within range it calls AddStatusEffect, builds a StatusEffectPacket with the same values and hands that to AddPacketNearby. For the owner it picks one of three branches by augment, and every branch ends at AddStatusEffect. The comment in the last branch says so outright: no packet is queued for the owner in any of them. So the server holds a buff on the caster that this ability never reports to anyone.

The cause is structural more than a single slip. Applying the buff and announcing it are separate statements, repeated per target, and the owner's side repeats the application three times with only the modifier array differing. The effect type, the display name, the false flag and clientTime + 4000 are spelled out in each copy. With that shape it is easy for one path to have a packet and another not to, and a third augment would add yet another copy that has to remember both halves.

The smallest fix would be to construct a packet after each of the three owner calls. I don't want that, because it turns three copies into six and the packet's modifiers could drift from the applied ones. Instead I want one method that applies the buff to a target and sends the matching packet, used for allies and owner alike, and a second that only decides which modifiers the owner gets. The regen values then reach the packet because it is built from the very array that was applied.

Another way would be to drop the entityId check and let the owner's box go through the loop with everybody else. That would make the caster's buff depend on the box search finding them and on the centre distance test, whereas today the owner is buffed unconditionally after the loop. I keep that guarantee, so the skip stays, the owner is still handled last, and the existing comment about being buffed separately below remains true.

Take a caster with ENLIGHTENMENT at clientTime 10000 and one ally whose box centre is 2 units away. Under the present lines the ally gets 10 CooldownReduction until 14000 and one packet goes out for them. The owner gets the same 10 plus a 0.5 ManaRegen multiplier until 14000, and nothing is sent. Under the new lines both server-side effects are the same, but two packets are queued: the ally's as before, and one carrying the owner's entityId with both modifiers and the 14000 expiry. For a caster alone with no augment, the count goes from zero packets to one, holding just the cast-speed modifier.

The range must not shift while I name the numbers. The search square starts 3.5 below the owner on each axis and is 7 wide, so a radius of 3.5f with twice that as the side gives the same rectangle. For an owner at (10, 10) that is a corner at (6.5, 6.5) and sides of 7. The distance test stays strict, so a box centre exactly 3.5 away is still left out, and one offset by 3 on both axes, about 4.24 away, is still rejected even though it sits inside the square. Deriving the square from the radius also means the two can't disagree if someone tunes the rune later.

Augment precedence needs the same care. ENLIGHTENMENT is tested before VITOLOGY, so with both loaded only the mana multiplier applies. The Wizard talent tree offers augments 0 and 1 as separate leaves that each name the other's index, which probably makes them exclusive, but I keep the order anyway so that the result doesn't rest on that. Early returns in the same sequence preserve it: 0.5 on ManaRegen, else 0.75 on HealthRegen, else cast speed alone.

One small difference is that the applied effect and its packet will now share a modifier array, where the ally path builds a fresh one for each. The castspeed value is already reused across both, and nothing in this method writes to an array after creating it. Each target still gets its own array, so allies don't share one with each other or with the owner. I should still confirm that AddStatusEffect doesn't modify what it is given.

The part most worth checking outside this ability is the caster's own client. AddPacketNearby is given the owner's position, so that client probably receives the packet too. If it already shows the buff by prediction, the incoming effect should replace that entry and not stack with it. The packet has the same type and the same form as the one allies already get, so there is no new message for clients to learn.

A test should pin the packets queued by a cast, not only the effects applied. I would cover a lone caster with no augment, with ENLIGHTENMENT and with VITOLOGY, each expecting exactly one packet whose modifiers and expiry equal the applied effect. Then a caster with an ally in range, expecting one packet per entity and no regen modifier on the ally's. An ally at exactly 3.5 units should get neither effect nor packet. The header comment describes sending only for other players, so it needs to mention the owner as well.

@@ -3,7 +3,8 @@
  * owner and keeps those whose box centre lies within 3.5 units. Each other player gets a
  * CAST_SPEED_BUFF that adds 10 CooldownReduction until 4000 past clientTime, applied directly and
  * sent nearby as a matching StatusEffectPacket. The owner then receives the same buff, plus an
- * extra regen multiplier when ENLIGHTENMENT or VITOLOGY is loaded.
+ * extra regen multiplier when ENLIGHTENMENT or VITOLOGY is loaded, and that buff is sent nearby in
+ * the same way.
  */
 using Humper.Base;
 using Resources.Models;
@@ -24,6 +25,12 @@
         public const int ENLIGHTENMENT = 0;
         public const int VITOLOGY = 1;
 
+        private const string BUFF_NAME = "Rune of the Fey";
+        // Reach of the rune, measured from the owner's position.
+        private const float BUFF_RADIUS = 3.5f;
+        // Added to clientTime to get the moment the buff runs out.
+        private const int BUFF_DURATION = 4000;
+
         public RuneOfTheFey(Character newOwner) : base(newOwner, ID)
         {
         }
@@ -31,11 +38,13 @@
         public override void Use(Vector2 moveInput, Vector2 mouseInput, long clientTime)
         {
             StatModifierData castspeed = new StatModifierData((int)BaseStat.CooldownReduction, 10, StatModifierType.Add);
-            foreach (Humper.IBox found in ConnectionManager.Instance.room.world.Find(new RectangleF(owner.Position.X - 3.5f, owner.Position.Y - 3.5f, 7, 7), (CollisionTag)CollisionTags.Player))
+            long expiresAt = clientTime + BUFF_DURATION;
+            RectangleF searchArea = new RectangleF(owner.Position.X - BUFF_RADIUS, owner.Position.Y - BUFF_RADIUS, BUFF_RADIUS * 2, BUFF_RADIUS * 2);
+            foreach (Humper.IBox found in ConnectionManager.Instance.room.world.Find(searchArea, (CollisionTag)CollisionTags.Player))
             {
                 // Players are measured from the centre of their collision box rather than from a
                 // predicted position.
-                if (Vector2.Distance(found.Bounds.Center, owner.Position) < 3.5f)
+                if (Vector2.Distance(found.Bounds.Center, owner.Position) < BUFF_RADIUS)
                 {
                     Character character = (Character)found.Data;                
 
@@ -43,31 +52,14 @@
                     // below.
                     if (!(character.entityId == owner.entityId))
                     {
-                        character.AddStatusEffect(StatusEffectType.CAST_SPEED_BUFF, "Rune of the Fey", new StatModifierData[] { castspeed }, false, clientTime + 4000);
-                        StatusEffectPacket statusPacket = new StatusEffectPacket(character.entityId, StatusEffectType.CAST_SPEED_BUFF, "Rune of the Fey", 
-                            new StatModifierData[] { castspeed }, false , clientTime + 4000);
-                        ConnectionManager.Instance.room.AddPacketNearby(statusPacket, character.Position);
+                        ApplyBuff(character, new StatModifierData[] { castspeed }, expiresAt);
                     }                    
                 }
             }
 
-            // ENLIGHTENMENT is checked first, so with both loaded only its ManaRegen multiplier of
-            // 0.5 applies; VITOLOGY's multiplier is 0.75 on HealthRegen.
-            if (augments.Contains(ENLIGHTENMENT))
-            {
-                StatModifierData manaregen = new StatModifierData((int)BaseStat.ManaRegen, .5f, StatModifierType.Multiply);
-                owner.AddStatusEffect(StatusEffectType.CAST_SPEED_BUFF, "Rune of the Fey", new StatModifierData[] { castspeed, manaregen }, false, clientTime + 4000);
-            }
-            else if(augments.Contains(VITOLOGY))
-            {
-                StatModifierData healthregen = new StatModifierData((int)BaseStat.HealthRegen, .75f, StatModifierType.Multiply);
-                owner.AddStatusEffect(StatusEffectType.CAST_SPEED_BUFF, "Rune of the Fey", new StatModifierData[] { castspeed, healthregen }, false, clientTime + 4000);
-            }
-            else
-            {
-                // No StatusEffectPacket is queued for the owner in any branch.
-                owner.AddStatusEffect(StatusEffectType.CAST_SPEED_BUFF, "Rune of the Fey", new StatModifierData[] { castspeed }, false, clientTime + 4000);
-            }
+            // The owner is always buffed, whatever the search found, and is announced like everyone
+            // else so that nearby clients also learn of the regen an augment adds.
+            ApplyBuff(owner, GetOwnerModifiers(castspeed), expiresAt);
         }
 
         public override int GetManaCost()
@@ -80,6 +72,31 @@
             return 70;
         }
 
+        // ENLIGHTENMENT is checked first, so with both loaded only its ManaRegen multiplier of 0.5
+        // applies; VITOLOGY's multiplier is 0.75 on HealthRegen.
+        private StatModifierData[] GetOwnerModifiers(StatModifierData castspeed)
+        {
+            if (augments.Contains(ENLIGHTENMENT))
+            {
+                StatModifierData manaregen = new StatModifierData((int)BaseStat.ManaRegen, .5f, StatModifierType.Multiply);
+                return new StatModifierData[] { castspeed, manaregen };
+            }
+            if (augments.Contains(VITOLOGY))
+            {
+                StatModifierData healthregen = new StatModifierData((int)BaseStat.HealthRegen, .75f, StatModifierType.Multiply);
+                return new StatModifierData[] { castspeed, healthregen };
+            }
+            return new StatModifierData[] { castspeed };
+        }
+
+        // Applies the buff to the target and sends the same modifiers and expiry to nearby clients.
+        private void ApplyBuff(Character target, StatModifierData[] modifiers, long expiresAt)
+        {
+            target.AddStatusEffect(StatusEffectType.CAST_SPEED_BUFF, BUFF_NAME, modifiers, false, expiresAt);
+            StatusEffectPacket statusPacket = new StatusEffectPacket(target.entityId, StatusEffectType.CAST_SPEED_BUFF, BUFF_NAME, modifiers, false, expiresAt);
+            ConnectionManager.Instance.room.AddPacketNearby(statusPacket, target.Position);
+        }
+
         public override void LoadAugment(int id, int rank)
         {
             augments.Add(id);
